The consent tests only show that a stored "yes" survives a later launch. The decline path clears all prefs before it launches again, so nothing shows that a stored "no" is reused: no dialog on the next start, and the ad SDK initialized again without consent. Likewise, the saved ad-removal test covers a single launch only. I want both stored answers checked across a later launch, since that is where a player who declined or paid will notice a regression. I also want the relaunch step written once rather than repeated by hand in each test.

Today the accept test models a second start with a bare `Engine.Reset();` followed by `Load(Constants.SceneNameEnum.LoadingScene);`. It then checks that "Consent/Consent Dialog" is inactive and that "ConsoliAds initialized with consent True" appears twice in Output. That count is only meaningful because Output keeps accumulating across the reset. The decline test also calls `Engine.Reset()` and `Load`, but only after `PlayerPrefs.DeleteAll()`. So its second launch tests the privacy link on a fresh install, and the stored decline is never read back.

That leaves a real gap. A regression could make the stored "no" look like "never answered". The dialog would then reappear on every launch, or the SDK would never initialize. The accept path would catch the equivalent bug, but the decline path would not. The same applies to `SavedRemoveAdsKeepsEveryAdAway`. It sets the raw "RemoveAds" key, loads GameScene once, and checks that Escape, a level and the way home log no "ConsoliAds shows". It never starts the game again to confirm the key still suppresses ads on a later launch.

I want one helper for "a later launch" so the tests say what they mean. A small instance method `Relaunch(Constants.SceneNameEnum scene)` will call `Engine.Reset()` and then `Load(scene)`. Its comment will state that saved PlayerPrefs and the captured Output are kept. The accept test's count of 2 already relies on that, and the file header already says prefs survive a reset.

I make it an instance method rather than static. `Load` is called unqualified from instance tests and is probably a `GameTest` member, so a static helper might not be able to reach it. I considered extending `Count` or adding a helper that asserts a line's count directly. That would not remove the duplicated reset-and-load pair, which is the actual awkwardness. The existing relaunch sites will use the helper too, so the pattern stays in one place.

In the decline test, the new check goes right after `Assert.False(ConsentScript.getuserconsent())`, while the stored answer is still in prefs. The later launch must leave both "Consent/Consent Dialog" and "Consent/Decline Dialog" inactive. Under the present lines, "ConsoliAds initialized with consent False" appears exactly once after Decline. After the relaunch I expect a count of 2. I also expect no "consent True" line anywhere, which pins down that the stored answer is reused rather than replaced by a default. After that, the existing `PlayerPrefs.DeleteAll()` and the relaunch for the privacy link stay as they are, written through the helper. Their comment ("Prefs are cleared so the next launch asks again") remains true.

For saved ad removal, I extend the test after its existing assertion, so nothing there is loosened. The test relaunches GameScene and asserts "Main Menu/Remove Ads" is inactive. The purchase test already treats that button as hidden from saved state alone after a reload. The test then repeats Escape, `Level(0)`, Pause and Home, and checks once more that Output contains no "ConsoliAds shows". Because Output is shared across both launches, that single check covers every ad request from both runs. I also update the test's opening comment so it mentions the later launch.

One edge case is the exit ad's rate limit. Another Escape right after relaunch could in principle be throttled rather than suppressed, which would hide a bug. But no interstitial is logged in the first launch either, so an ad would show up in Output regardless, and the assertion does not depend on timing.

Nothing outside this test class changes. No production call is added, and the purchase and billing tests are left exactly as they are. The accept test keeps its behaviour, since its relaunch is the same two calls behind a name. The new cases pin down three things. A stored decline skips both dialogs. It initializes the SDK with consent False again. And a saved RemoveAds key keeps the button hidden and blocks every ad on a second start.

@@ -19,6 +19,16 @@
     static int Count(string text, string of)
     {
         return System.Text.RegularExpressions.Regex.Matches(text, System.Text.RegularExpressions.Regex.Escape(of)).Count;
+    }
+
+    /// <summary>
+    /// Models a later launch of the given scene: Engine.Reset followed by Load, keeping the saved
+    /// PlayerPrefs and the captured Output log, so a test can count a line across both launches.
+    /// </summary>
+    void Relaunch(Constants.SceneNameEnum scene)
+    {
+        Engine.Reset();
+        Load(scene);
     }
 
     [Fact]
@@ -42,8 +52,7 @@
 
         // A second launch must skip the dialog yet initialize the ad SDK again from the stored
         // answer, so the log holds the line twice in total.
-        Engine.Reset();
-        Load(Constants.SceneNameEnum.LoadingScene);
+        Relaunch(Constants.SceneNameEnum.LoadingScene);
         Assert.False(Active("Consent/Consent Dialog"));
         Assert.Equal(2, Count(Output, "ConsoliAds initialized with consent True"));
     }
@@ -61,11 +70,18 @@
         Assert.Contains("ConsoliAds initialized with consent False", Output);
         Assert.False(ConsentScript.getuserconsent());
 
+        // A later launch must reuse the stored decline: neither dialog opens and the ad SDK is
+        // initialized again without consent, so the log holds that line twice in total.
+        Relaunch(Constants.SceneNameEnum.LoadingScene);
+        Assert.False(Active("Consent/Consent Dialog"));
+        Assert.False(Active("Consent/Decline Dialog"));
+        Assert.Equal(2, Count(Output, "ConsoliAds initialized with consent False"));
+        Assert.DoesNotContain("ConsoliAds initialized with consent True", Output);
+
         // Prefs are cleared so the next launch asks again; opening the privacy link alone must
         // then count as an answer, so showConsent returns false.
         PlayerPrefs.DeleteAll();
-        Engine.Reset();
-        Load(Constants.SceneNameEnum.LoadingScene);
+        Relaunch(Constants.SceneNameEnum.LoadingScene);
         Click("Privacy Policy");
         Assert.Contains("OpenURL https://studio.example/privacy/Pelderix", Output);
         Assert.False(ConsentScript.showConsent());
@@ -165,9 +181,19 @@
     public void SavedRemoveAdsKeepsEveryAdAway()
     {
         // Only the raw RemoveAds key is set before loading; Escape, starting a level and returning
-        // home must then show no ad of any kind.
+        // home must then show no ad of any kind, on the first launch and on a later one.
         PlayerPrefs.SetInt("RemoveAds", 1);
         Load(Constants.SceneNameEnum.GameScene);
+        Host.Execute("key Escape");
+        Level(0);
+        Click("Pause");
+        Click("Home");
+        Assert.DoesNotContain("ConsoliAds shows", Output);
+
+        // The later launch reads the same saved key: the Remove Ads button stays hidden and the
+        // same steps still log no ad across both launches.
+        Relaunch(Constants.SceneNameEnum.GameScene);
+        Assert.False(Active("Main Menu/Remove Ads"));
         Host.Execute("key Escape");
         Level(0);
         Click("Pause");
